When an angle between circular tolerance has both an origin feature and a center feature, GetControllingFeatures returns a wrong list. The origin's features appear twice, and features the origin marks as not required come back in as long as the center does not mark them too. Anyone using the list to see what locates the tolerance gets repeats and features that do not control it. The origin and the center should each be judged by their own not-required list, and neither should add a feature the result already holds, including one contributed by the base tolerance. Order should otherwise stay as it is.

GetControllingFeatures starts from what the base returns and then appends the features reached from the origin and, after that, from the center. For each of the two it does the same thing: put the feature itself into a pair collection, let ReferencedFeatures extend that collection, fetch the feature's not-required list, and add every pair that the list does not contain. The steps are right for a single feature. What goes wrong is that both rounds work on the same collection.

That collection, pairs, is created once, ahead of the origin branch, and is never emptied. By the time the center branch runs, it still holds the origin and everything the origin pulled in. The center is added to it, ReferencedFeatures extends it again, and the loop then starts from index zero, so it walks the origin's entries a second time. Nothing checks whether an object is already in result, so every origin entry that passes the filter goes in again.

The filter makes it worse than plain repetition. In the second pass the entries are tested against notrequired_0, which comes from the center. A feature that the origin explicitly lists as not required was correctly left out in the first pass, but the center normally has no reason to mention it, so the second pass adds it. The origin's exclusion therefore only holds when no center is set or the center excludes the same feature.

Take an origin O that depends on A and N and lists N as not required, and a center C that depends on B and excludes nothing. Assuming ReferencedFeatures simply appends the dependencies, the first loop sees O, A, N and adds O and A. The second loop sees O, A, N, C, B and adds all five. Apart from what the base contributes, the caller gets O, A, O, A, N, C, B. The right answer is O, A, C, B, and that is what I want to produce.

The smallest repair would be to create a fresh collection in the center branch. That stops the second walk over the origin's entries and restores the origin's own exclusions, but a dependency shared by both features would still be listed twice, as would a point used as both origin and center. With one point P that depends on nothing in both roles, the present code yields P three times: once from the first loop and twice from the second, because the pair is added again without a check. A fresh collection alone would still yield it twice. So I also want to test result before adding.

Putting that test in both branches would mean keeping two near-identical blocks in step, and the fault comes from exactly that arrangement, where the second block looks independent but quietly inherits state from the first. I prefer one private static method that takes the result and a feature, builds its own pair collection, and applies that feature's own not-required list. The two branches then only check for null and call it, origin first and center second. Since the collection is local to the call, nothing can leak from one feature to the other.

Another route would be to merge the two not-required lists and filter the combined collection once. That is wrong in the other direction: if the origin does not need a feature but the center does, the feature controls the location through the center and must be listed. Judging each feature separately gives the union of what either one requires. In the example, if C also depended on N without excluding it, N would rightly appear, brought in by the center.

The test against result also covers objects the base already put there, so if the origin is among the base's controlling features it no longer shows up a second time. That is a visible difference even when only one of the two features is set, and I think it is the right one, because the list is meant to say which features establish the location, not how many paths lead to them. Anything the base itself repeats is left alone. First appearances keep their order: base, then origin, then center.

Contains is already called on a GdtObjectCollection for the not-required check, with the same argument type, so using it on result needs nothing new. It probably compares by identity; that should be checked, because a comparison by value could drop a distinct feature that merely looks equal. The address string naming the first pair and the matching Marshal.Release stay as they are, since ReferencedFeatures probably relies on those names to recognise what has already been gathered.

A test should set an origin with one required and one not-required dependency together with an unrelated center, and assert the exact sequence rather than mere membership, because membership alone would miss the repeats. A second case should use the same point as origin and center and expect it once. A third should let the center require what the origin excludes and expect it to be present. A tolerance with only a center is worth pinning too: its pairs start out empty today, so apart from overlap with the base its list should not change.

@@ -220,49 +220,44 @@
         [Description("Method to return the features that establish the location for this tolerance.")]
         public override GdtObjectCollection GetControllingFeatures() {
             // Starts from the base's controlling features and appends the features reached from
-            // the origin and then from the center.
+            // the origin and then from the center, each judged by its own not-required list and
+            // added only if the result does not hold it yet.
             GdtObjectCollection result = base.GetControllingFeatures();
-            GdtPersistancePairCollection pairs = new GdtPersistancePairCollection();
             GdtFeature origin = this.m_pGdtOriginFeature;
             if ((origin != null)) {
-                GdtPersistancePair pair;
-                GdtObjectCollection notrequired;
-                // The feature's IUnknown address, as a string, names its pair; Release balances
-                // the reference count that GetIUnknownForObject added, and the string serves only
-                // as an identifier.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(origin);
-                pairs.Add(new GdtPersistancePair(pUnk.ToString(), this.m_pGdtOriginFeature));
-                Marshal.Release(pUnk);
-                // ReferencedFeatures takes the collection gathered so far and returns it with the
-                // features this one depends on; each is added to result unless the feature lists
-                // it as not required.
-                pairs = this.m_pGdtOriginFeature.ReferencedFeatures(pairs);
-                notrequired = this.m_pGdtOriginFeature.GetNotRequiredReferenceFeatures();
-                for (int index = 0; (index < pairs.Count); index = (index + 1)) {
-                    pair = pairs[index];
-                    if ((notrequired.Contains((GdtObject)pair.NamedObject) == false)) {
-                        result.Add((GdtObject)pair.NamedObject);
-                    }
-                }
+                AppendControllingFeatures(result, origin);
             }
             GdtFeature center = this.m_pGdtCenterFeature;
             if ((center != null)) {
-                GdtPersistancePair pair_0;
-                GdtObjectCollection notrequired_0;
-                IntPtr pUnk_0 = Marshal.GetIUnknownForObject(center);
-                pairs.Add(new GdtPersistancePair(pUnk_0.ToString(), this.m_pGdtCenterFeature));
-                Marshal.Release(pUnk_0);
-                // The center feature is expanded and filtered the same way as the origin.
-                pairs = this.m_pGdtCenterFeature.ReferencedFeatures(pairs);
-                notrequired_0 = this.m_pGdtCenterFeature.GetNotRequiredReferenceFeatures();
-                for (int index_0 = 0; (index_0 < pairs.Count); index_0 = (index_0 + 1)) {
-                    pair_0 = pairs[index_0];
-                    if ((notrequired_0.Contains((GdtObject)pair_0.NamedObject) == false)) {
-                        result.Add((GdtObject)pair_0.NamedObject);
-                    }
-                }
+                AppendControllingFeatures(result, center);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Appends a feature and the features it depends on to result. The pairs are gathered
+        /// afresh on each call, so one feature's not-required list never filters the references
+        /// of another.
+        /// </summary>
+        private static void AppendControllingFeatures(GdtObjectCollection result, GdtFeature feature) {
+            GdtPersistancePairCollection pairs = new GdtPersistancePairCollection();
+            // The feature's IUnknown address, as a string, names its pair; Release balances the
+            // reference count that GetIUnknownForObject added, and the string serves only as an
+            // identifier.
+            IntPtr pUnk = Marshal.GetIUnknownForObject(feature);
+            pairs.Add(new GdtPersistancePair(pUnk.ToString(), feature));
+            Marshal.Release(pUnk);
+            // ReferencedFeatures returns the collection with the features this one depends on;
+            // each is added unless it is not required or already in result.
+            pairs = feature.ReferencedFeatures(pairs);
+            GdtObjectCollection notrequired = feature.GetNotRequiredReferenceFeatures();
+            for (int index = 0; (index < pairs.Count); index = (index + 1)) {
+                GdtObject referenced = ((GdtObject)(pairs[index].NamedObject));
+                if (((notrequired.Contains(referenced) == false) 
+                            && (result.Contains(referenced) == false))) {
+                    result.Add(referenced);
+                }
+            }
         }
         
         [ComVisible(false)]
